The order screen tests only ever seed orders built from one dish, so two behaviours the cashier depends on go unchecked. Nothing shows that merging a dish leaves the other dishes on the same order alone, or that a VIP card discount applies to the whole order total rather than to a single line. The discount box is only tested with backspace, not with the digits a cashier actually types. I'd like tests for mixed-dish merges, a multi-line VIP discount and digit input. Seeding a second dish or a card should not mean copying raw SQL into each test.

Today every order in these tests comes from OpenOrder. That helper inserts one thucdon row under the given dish code, always named 'Phở bò' with unit 'Tô'. It opens a hoa_don on a fresh random table and reads the order code back as MAX(mahd) for that table. It then writes one tbl_datban_monan line per amount, each with quantity 1 and zero VAT and service percentages. The menu insert, the order insert and the line insert are all inline in that one method. So a test cannot add a second, differently named dish to an order it already opened unless it repeats those SQL strings by hand.

That shape shows in what the tests cover. The merge test puts two M04 lines on an order, merges them and checks one line of quantity 2 and a total of 50000. With only one dish present, a merge that wrongly folded every line of the order into one would pass just as well. The VIP test uses a single 100000 line. A discount worked out from the current row instead of the order total would give the same 90000 and pass. The discount box test sends only '\b' and checks that no message appears and Handled stays false. It says nothing about the characters a cashier types into a percentage box.

My first step is to split the seeding into pieces that can be combined. AddDish(dish, name, unit) inserts a thucdon row with any name. AddLine(order, dish, amount) writes one line with the same quantity 1, zero percentages and equal pre-tax and final amounts that OpenOrder uses now. OpenOrder stays, with the same signature and the same return. It builds the table code the same way and inserts the dish first and the order second, as it does today, through AddDish(dish, "Phở bò", "Tô") and one AddLine per amount. The existing tests therefore see exactly the rows they see now. The comment saying the dish name is always 'Phở bò' still holds for OpenOrder, and I extend it to point at AddDish for other names. The comment on the amounts moves to where the loop calls AddLine, and it still says that 55000 and 110000 total 165000.

I considered giving OpenOrder more parameters, such as a list of dish and amount pairs. That would turn every current call site into something heavier for the sake of two new tests. Small helpers that tests call after OpenOrder keep the existing calls untouched and read naturally. "Open an order of Phở bò, then add a line of Trà đá."

The VIP setup gets the same treatment. The existing test inserts a ThongTin_Tiepnhan card type with mucgiam 10 and a TB_the card linked through mathe, then clicks btnTheVip and types the card into txtmasothe before calling ChonThe in the dialog callback. A second VIP test would repeat all of that word for word. AddVipCard(table, discount) keeps the same codes: the type is "T" plus the table, the name is 'Vàng', the card number is "VIP" plus the table and the customer is 'KH01'. Only the discount becomes a parameter, and the method returns the card number. ApplyVipCard(form, card) wraps the UiDriver.Run call with the same callback and returns the messages. The existing test then calls the two helpers with 10. Its asserts stay as they are, and its comments shrink to what is still said at that point.

The first new case is a VIP discount on two lines. OpenOrder("M08", 55000, 110000) gives a total of 165000, the same pair that the grid test already shows adding to 165000 in txttongtien_vat_pv. With a 10 percent card the discounted amount should be 165000 less 16500, which is 148500. If the discount were taken from one line only, the result would be 165000 − 5500 = 159500 or 165000 − 11000 = 154000. The vipCheckBox toggle should then swing txttong_khachtra between 148500 and 165000, the same way the single-line test swings it between 90000 and 100000. The values are whole numbers, so the text form should have no decimals, just like "90000" in the existing test.

The second case is a merge on an order that also holds another dish. I open M06 with lines of 20000 and 30000, then add a menu dish M07 named 'Trà đá' with unit 'Ly' and one line of 15000. The grid should show three rows before the merge. The existing merge test puts the current cell on Rows[0], which was safe because every row was M04. Here I cannot be sure which dish the grid lists first, so I find the row whose ColumnTenMonAn is 'Phở bò' and make a cell of that row current. That needs Cast and First, and System.Linq is already imported for the Cast the merge test uses.

After clicking btngop in the dialog, the database should hold two lines for the order. The M06 line should have soluong 2.0 and the M07 line soluong 1.0, which I check by filtering on mamonan as well as madatban. The grid should show two rows. The total should be 65000: the 50000 that the existing test expects for the merged pair, plus the untouched 15000. If the merge folded everything into one line there would be a single row and the count would be 1, so the test tells the two behaviours apart.

The third case covers digits in the discount box. I make it a Theory with InlineData for '0', '5' and '9'. It checks that each key press raises no message and leaves Handled false, the same two conditions the backspace test checks. It does not loosen the backspace test, which stays a separate Fact. I do not add a case for letters. The file does not show whether the handler rejects them silently or with a message, and guessing either would give a test that asserts made-up behaviour.

The Theory raises a data problem. Each run calls OpenOrder, which inserts a thucdon row, and with a fixed dish code the three runs would insert the same MATHUCDON three times. If that column is a key, the second run would fail for reasons that have nothing to do with the discount box. So the dish code is "M1" followed by the digit, which gives M10, M15 and M19. These do not collide with M01 to M08 used elsewhere in the class. The table code is random per call as before, so the MAX(mahd) lookup still finds only that run's order.

The new dish codes M06, M07, M08 and M10 to M19 are all unused by the current tests. The comment on the db field notes that the fixture serves the whole collection and rows persist between tests, so fresh codes matter. None of the new tests writes lines under order "0". The count check in AddingWithoutADishIsRefused is therefore still only affected by what that test's own form writes.

Nothing here changes behaviour seen from outside the test class. The helpers are private, OpenEditScreen and Box are untouched, and the existing facts keep their names and assertions. The only edit to an existing test body is the VIP one, where the same rows are inserted and the same dialog steps are taken through the helpers. A reader should be able to check that AddVipCard's SQL matches the two inserts it replaces character for character, except for the discount value now being concatenated.

The new tests pin down three things. A merge touches only the chosen dish. The VIP percentage applies to the order total across lines and is undone by the second checkbox click. Plain digits pass through the discount box's key press handler without a message and without being swallowed.

@@ -32,6 +32,22 @@
             this.db = db;
         }
 
+        /// <summary>Adds a dish to the menu under the given code, name and unit.</summary>
+        private void AddDish(string dish, string name, string unit)
+        {
+            db.Exec("INSERT INTO thucdon(MATHUCDON, TENTHUCDON, DONVITINH) VALUES(N'" + dish + "', N'" + name + "', N'" + unit + "')");
+        }
+
+        /// <summary>
+        /// Adds one line for a dish to an order, with quantity 1 and zero VAT and service
+        /// percentages, so the pre-tax and final amounts both equal the price.
+        /// </summary>
+        private void AddLine(string order, string dish, double amount)
+        {
+            db.Exec("INSERT INTO tbl_datban_monan(madatban, mamonan, soluong, dongia, phantramvat, tinhvat, phantram_pv, tinhpv, thanhtienchuathue, thanhtien) "
+                + "VALUES(N'" + order + "', N'" + dish + "', 1, " + amount + ", 0, 0, 0, 0, " + amount + ", " + amount + ")");
+        }
+
         /// <summary>An open order on a new table, with one line per amount; returns the table and the order code.</summary>
         private string OpenOrder(string dish, out string table, params double[] amounts)
         {
@@ -40,17 +56,16 @@
             table = "B" + Guid.NewGuid().ToString("N").Substring(0, 6);
             // The dish name is always 'Phở bò' with unit 'Tô';
             // EditScreenListsTheOrderLinesAndTheirTotal checks that this name reaches the grid.
-            db.Exec("INSERT INTO thucdon(MATHUCDON, TENTHUCDON, DONVITINH) VALUES(N'" + dish + "', N'Phở bò', N'Tô')");
+            // Dishes under other names are added with AddDish.
+            AddDish(dish, "Phở bò", "Tô");
             db.Exec("INSERT INTO hoa_don(soban, TRANGTHAIHOADON) VALUES(N'" + table + "', N'Chưa thanh toán')");
             // The order code is not chosen here but read back as the highest mahd for this table,
             // which on a fresh table is the row just inserted.
             string order = Convert.ToString(db.Scalar("SELECT MAX(mahd) FROM hoa_don WHERE soban = N'" + table + "'"));
-            // Each amount becomes one line with quantity 1 and zero VAT and service percentages,
-            // so the pre-tax and final amounts both equal the price. Amounts 55000 and 110000
-            // therefore total 165000.
+            // Each amount becomes one line through AddLine. Amounts 55000 and 110000 therefore
+            // total 165000.
             foreach (double a in amounts)
-                db.Exec("INSERT INTO tbl_datban_monan(madatban, mamonan, soluong, dongia, phantramvat, tinhvat, phantram_pv, tinhpv, thanhtienchuathue, thanhtien) "
-                    + "VALUES(N'" + order + "', N'" + dish + "', 1, " + a + ", 0, 0, 0, 0, " + a + ", " + a + ")");
+                AddLine(order, dish, a);
             return order;
         }
 
@@ -74,6 +89,31 @@
         private static string Box(Form form, string name)
         {
             return Reflect.Get<TextBoxX>(form, name).Text;
+        }
+
+        /// <summary>
+        /// A card type carrying the given discount (mucgiam) and one card number linked to it
+        /// through mathe; returns the card number.
+        /// </summary>
+        private string AddVipCard(string table, int discount)
+        {
+            string card = "VIP" + table;
+            db.Exec("INSERT INTO ThongTin_Tiepnhan(Mathe, Tenthe, mucgiam) VALUES(N'T" + table + "', N'Vàng', " + discount + ")");
+            db.Exec("INSERT INTO TB_the(masothe, mathe, makh) VALUES(N'" + card + "', N'T" + table + "', N'KH01')");
+            return card;
+        }
+
+        /// <summary>
+        /// Clicks the VIP button, whose card dialog is answered by typing the card number and
+        /// calling ChonThe; returns the messages shown.
+        /// </summary>
+        private static List<string> ApplyVipCard(frmdatban_cashier_sua_main form, string card)
+        {
+            return UiDriver.Run(() => Reflect.Get<ButtonX>(form, "btnTheVip").PerformClick(), onForm: f =>
+            {
+                Reflect.Get<TextBoxX>(f, "txtmasothe").Text = card;
+                Reflect.Call(f, "ChonThe");
+            });
         }
 
         [Fact]
@@ -97,20 +137,12 @@
         public void VipCardDiscountChangesWhatTheCustomerPays()
         {
             OpenOrder("M02", out string table, 100000);
-            string card = "VIP" + table;
-            // The card type carries a discount (mucgiam) of 10, and the card number below is
-            // linked to it through mathe.
-            db.Exec("INSERT INTO ThongTin_Tiepnhan(Mathe, Tenthe, mucgiam) VALUES(N'T" + table + "', N'Vàng', 10)");
-            db.Exec("INSERT INTO TB_the(masothe, mathe, makh) VALUES(N'" + card + "', N'T" + table + "', N'KH01')");
-            frmdatban_cashier_sua_main form = OpenEditScreen(table);
-            // The VIP button opens a card dialog. The callback types the card number and calls
-            // ChonThe, and the asserts below expect the 10 percent to reach the edit screen with
-            // no message shown.
-            List<string> messages = UiDriver.Run(() => Reflect.Get<ButtonX>(form, "btnTheVip").PerformClick(), onForm: f =>
-            {
-                Reflect.Get<TextBoxX>(f, "txtmasothe").Text = card;
-                Reflect.Call(f, "ChonThe");
-            });
+            // The card type carries a discount (mucgiam) of 10.
+            string card = AddVipCard(table, 10);
+            frmdatban_cashier_sua_main form = OpenEditScreen(table);
+            // The asserts below expect the 10 percent to reach the edit screen with no message
+            // shown.
+            List<string> messages = ApplyVipCard(form, card);
             Assert.Empty(messages);
             Assert.Equal("10", Box(form, "txtphantram_giamgia"));
             // 100000 less 10 percent gives 90000.
@@ -127,6 +159,25 @@
         }
 
         [Fact]
+        public void VipCardDiscountCoversEveryLineOfTheOrder()
+        {
+            OpenOrder("M08", out string table, 55000, 110000);
+            string card = AddVipCard(table, 10);
+            frmdatban_cashier_sua_main form = OpenEditScreen(table);
+            Assert.Empty(ApplyVipCard(form, card));
+            Assert.Equal("10", Box(form, "txtphantram_giamgia"));
+            // The discount is taken from the order total of 165000, not from one line:
+            // 165000 less 10 percent gives 148500.
+            Assert.Equal("148500", Box(form, "txtthanhtien_dagiamgia"));
+            CheckBoxX vip = Reflect.Get<CheckBoxX>(form, "vipCheckBox");
+            Reflect.Call(vip, "OnClick", EventArgs.Empty);
+            Assert.Equal("148500", Box(form, "txttong_khachtra"));
+            Reflect.Call(vip, "OnClick", EventArgs.Empty);
+            Assert.Equal("165000", Box(form, "txttong_khachtra"));
+            form.Close();
+        }
+
+        [Fact]
         public void BackspaceIsAcceptedInTheDiscountBox()
         {
             OpenOrder("M03", out string table, 1000);
@@ -135,6 +186,25 @@
             // '\b' is backspace. The handler must show no message and must leave Handled false, so
             // the text box still deletes the character.
             KeyPressEventArgs key = new KeyPressEventArgs('\b');
+            List<string> messages = UiDriver.Run(() => Reflect.Call(discount, "OnKeyPress", key));
+            Assert.Empty(messages);
+            Assert.False(key.Handled);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData('0')]
+        [InlineData('5')]
+        [InlineData('9')]
+        public void DigitsAreAcceptedInTheDiscountBox(char digit)
+        {
+            // Each run seeds its own dish code (M10, M15, M19), so the runs never insert the
+            // same thucdon row twice.
+            OpenOrder("M1" + digit, out string table, 1000);
+            frmdatban_cashier_sua_main form = OpenEditScreen(table);
+            TextBoxX discount = Reflect.Get<TextBoxX>(form, "txtphantram_giamgia");
+            // A digit, like backspace, must pass with no message and with Handled left false.
+            KeyPressEventArgs key = new KeyPressEventArgs(digit);
             List<string> messages = UiDriver.Run(() => Reflect.Call(discount, "OnKeyPress", key));
             Assert.Empty(messages);
             Assert.False(key.Handled);
@@ -159,6 +229,34 @@
             Assert.Equal(2.0, Convert.ToDouble(db.Scalar("SELECT soluong FROM tbl_datban_monan WHERE madatban = N'" + order + "'")));
             Assert.Single(grid.Rows.Cast<DataGridViewRow>());
             Assert.Equal("50000", Box(form, "txttongtien_vat_pv"));
+            form.Close();
+        }
+
+        [Fact]
+        public void MergingADishLeavesTheOtherDishesAlone()
+        {
+            string order = OpenOrder("M06", out string table, 20000, 30000);
+            // A second dish under its own name, with one line of 15000, sits on the same order.
+            AddDish("M07", "Trà đá", "Ly");
+            AddLine(order, "M07", 15000);
+            frmdatban_cashier_sua_main form = OpenEditScreen(table);
+            DataGridViewX grid = Reflect.Get<DataGridViewX>(form, "dataGrid");
+            Assert.Equal(3, grid.Rows.Count);
+            // The merge acts on the current cell, so it is put on a Phở bò line whatever order
+            // the grid lists the dishes in.
+            DataGridViewRow pho = grid.Rows.Cast<DataGridViewRow>()
+                .First(r => Convert.ToString(r.Cells["ColumnTenMonAn"].Value) == "Phở bò");
+            grid.CurrentCell = pho.Cells["ColumnTenMonAn"];
+            List<string> messages = UiDriver.Run(() => Reflect.Get<ToolStripMenuItem>(form, "mnuGopMon").PerformClick(),
+                onForm: f => Reflect.Get<ButtonX>(f, "btngop").PerformClick());
+            Assert.Empty(messages);
+            // The two M06 lines become one of quantity 2, and the M07 line stays as it was.
+            Assert.Equal(2, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM tbl_datban_monan WHERE madatban = N'" + order + "'")));
+            Assert.Equal(2.0, Convert.ToDouble(db.Scalar("SELECT soluong FROM tbl_datban_monan WHERE madatban = N'" + order + "' AND mamonan = N'M06'")));
+            Assert.Equal(1.0, Convert.ToDouble(db.Scalar("SELECT soluong FROM tbl_datban_monan WHERE madatban = N'" + order + "' AND mamonan = N'M07'")));
+            Assert.Equal(2, grid.Rows.Count);
+            // 50000 for the merged line plus the untouched 15000.
+            Assert.Equal("65000", Box(form, "txttongtien_vat_pv"));
             form.Close();
         }
 
